Every dialog starts from scratch, so the user keeps repeating the same navigation. The open and save dialogs never say where to start, whatever type of file is being handled. The folder dialog gets no help when the path it is handed no longer exists. Custom colours mixed in the colour dialog are lost once it closes.

While the program runs, open and save should start in the folder last used for the same file filter, the folder dialog should fall back to the last folder picked, and confirmed custom colours should reappear. Return values, including those for cancel, must stay the same.

Each of the four methods creates a dialog in a using block, shows it and disposes it. Whatever the user did inside it, beyond the one value returned, goes with it. The open and save methods set the extension, the filter and RestoreDirectory but never InitialDirectory, so the starting folder is left to the system. The colour method opens the custom colour area at once through FullOpen, yet never reads CustomColors back. The folder method assigns whatever path it receives and does nothing if that path is gone.

This matters because the callers use these dialogs for quite different things. CSV import and export, attachments, goods pictures and rdlc report files all pass through the same two file methods, and the settings form calls showColorDialog for six separate colours. Someone matching those six colours has to mix the same shade again each time, because the next ColorDialog starts with an empty custom palette.

The memory has to outlive the dialogs, and since the methods are static, static fields in TDialog are the natural home. I considered keeping the dialog instances alive instead, but that would carry over things nobody wants, such as the previous file name or title, and would give up the clean disposal each method has now. Holding only the folders and the palette is narrower. Nothing is written to disk, so the memory ends with the program and no stored setting is involved.

For files I key the folder by the filter string. The filter is what tells a report file from a CSV file, and every caller already passes it, so no signature has to change. DefaultExt would be a weaker key, because at least one caller passes a filter description constant in that position. Open and save share one table on purpose: a CSV file just exported is then easy to find when opening CSV files. The price is that import and export folders for one filter are not kept apart, which I accept.

The file methods already repeat the extension, filter, RestoreDirectory and ShowDialog steps, and both would now need the same lookup before showing and the same store afterwards. I put that sequence into one private helper, runFileDialog, which takes the common base type FileDialog and returns whether the user confirmed. Multiselect stays with the open method, and Title and AddExtension stay with the save method. Each method still chooses its own cancel value, so open returns null and save returns an empty string.

Take the report form, which passes the filter 报表文件(*.rdlc)|*.rdlc, and suppose the user picks D:\reports\a.rdlc. At present the method returns that path and the next call again sets no InitialDirectory. With the helper, the first call returns the same path and stores D:\reports under that filter, and the second call sets InitialDirectory to D:\reports. A CSV dialog opened in between finds no entry under its own filter and leaves InitialDirectory alone, exactly as now.

A few inputs need care. FileDialog accepts a null filter but a Dictionary rejects a null key, so the key falls back to an empty string while the dialog still receives the original value. A remembered folder may since have been deleted or its drive unplugged, so it is used only if Directory.Exists confirms it. With several files selected, FileName gives one of them, and one is enough because they normally sit in one folder. A file in a drive root such as C:\a.csv yields C:\, which is a usable start.

The folder dialog differs because the caller supplies a starting path; the backup form passes the text of its path box. That path must win whenever it exists. Only when it does not, and the last pick does, do I substitute the last pick. If E:\old is passed but is gone and D:\backup was chosen earlier, the dialog is given E:\old today and would be given D:\backup afterwards. Before any pick the remembered value is empty, Directory.Exists returns false for it, and the caller's path goes through untouched. A null path is also safe in that check.

For colours I assign CustomColors before showing and read it back only after OK. ColorDialog takes null there as a blank palette, so the first call behaves as it does now. On cancel the method returns the passed colour and leaves the remembered palette alone, which fits the idea that cancelling changes nothing. The colour preselected is still the one the caller passes. The fields have no locking; these are modal dialogs that probably all run on the one UI thread.

Modal dialogs are awkward to test automatically, so a manual pass is the realistic check. It should confirm that two filters keep separate folders, that a save affects the next open with the same filter, that a cancel alters no memory, that a deleted folder is ignored, and that a custom colour confirmed for one setting shows up for the next. It should also confirm that the four cancel values are what callers get today. The comment at the top should say that state is now held between calls, since a reader would otherwise assume there is none.

@@ -3,9 +3,15 @@
  * using block. Each reports a cancel in its own way: null for the open dialog, an empty string for
  * save and folder, and the passed colour for the colour dialog. Callers must test for the matching
  * value.
+ *
+ * The dialogs keep nothing between calls, so the user's last choices are held here in static fields
+ * until the program ends: the folder used for each file filter, the folder picked in the folder
+ * dialog, and the custom colours.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace com.PelraVo.Common
@@ -15,6 +21,38 @@
     /// </summary>
     public class TDialog
     {
+        // Folder last used for each file filter, shared by the open and save dialogs.
+        private static readonly Dictionary<string, string> lastDirectories = new Dictionary<string, string>();
+        // Folder last picked in the folder dialog, "" until there is one.
+        private static string lastFolder = "";
+        // Custom colours of the last confirmed colour dialog, null until there is one.
+        private static int[] customColors;
+
+        /// <summary>
+        /// 显示打开或保存对话框，从同类文件上次使用的文件夹开始；取消时返回 false
+        /// </summary>
+        private static bool runFileDialog(FileDialog dialog, string defaultExt, string filter)
+        {
+            dialog.DefaultExt = defaultExt;
+            dialog.Filter = filter;
+            // RestoreDirectory puts the process's current directory back after the dialog
+            // closes, so relative paths used elsewhere keep working.
+            dialog.RestoreDirectory = true;
+            // The dialog accepts a null filter, a dictionary key must not be null.
+            string key = filter ?? "";
+            string directory;
+            if (lastDirectories.TryGetValue(key, out directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            lastDirectories[key] = Path.GetDirectoryName(dialog.FileName);
+            return true;
+        }
+
         /// <summary>
         /// 打开文件对话框，返回所选文件的完整路径；取消时返回 null
         /// </summary>
@@ -22,13 +60,8 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.DefaultExt = defaultExt;
-                dialog.Filter = filter;
                 dialog.Multiselect = multiselect;
-                // RestoreDirectory puts the process's current directory back after the dialog
-                // closes, so relative paths used elsewhere keep working.
-                dialog.RestoreDirectory = true;
-                if (dialog.ShowDialog() != DialogResult.OK)
+                if (!runFileDialog(dialog, defaultExt, filter))
                 {
                     return null;
                 }
@@ -45,12 +78,9 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = title;
-                dialog.DefaultExt = defaultExt;
-                dialog.Filter = filter;
                 // AddExtension appends DefaultExt when the user types a name without an extension.
                 dialog.AddExtension = true;
-                dialog.RestoreDirectory = true;
-                if (dialog.ShowDialog() != DialogResult.OK)
+                if (!runFileDialog(dialog, defaultExt, filter))
                 {
                     return "";
                 }
@@ -68,10 +98,13 @@
                 dialog.Color = color;
                 // FullOpen shows the custom colour area at once.
                 dialog.FullOpen = true;
+                // Null is allowed here and gives an empty custom palette.
+                dialog.CustomColors = customColors;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return color;
                 }
+                customColors = dialog.CustomColors;
                 return dialog.Color;
             }
         }
@@ -84,12 +117,18 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = description;
+                // The caller's path wins while it exists; otherwise start from the last pick.
+                if (!Directory.Exists(selectedPath) && Directory.Exists(lastFolder))
+                {
+                    selectedPath = lastFolder;
+                }
                 dialog.SelectedPath = selectedPath;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return "";
                 }
-                return dialog.SelectedPath;
+                lastFolder = dialog.SelectedPath;
+                return lastFolder;
             }
         }
     }
